Every frame, each scorpion circling a chamber does two sine/cosine pairs and an arctangent just to place itself and face along its lane. Its angle also grows without bound, so after a long session the small per-frame steps lose float precision and the walk turns jerky. The per-frame step should be cheaper and stay smooth however long the game runs.

In `Move`, a circling bug adds `b.Dir * spd / b.R * dt` to `b.A` and then evaluates `Mathf.Cos(b.A)` and `Mathf.Sin(b.A)` for the position. It then builds the tangent `(-Sin, Cos) * Dir` and passes it to `YawOf`, which calls `Atan2`. That is four trig calls and an arctangent per bug per frame, for something that has a closed form. `Move` runs for every bug on every ticked frame (`Tick` calls it for each scorpion), so this is the colony's hottest loop. `b.A` is also never wrapped. It starts in [0, Tau) and then grows or shrinks for as long as the colony runs. At around 1e4 radians the spacing between floats is about 0.001, which is the same size as a step like 0.5/3 × 0.016 ≈ 0.0027. The motion gets quantised, and the sine and cosine themselves get slower and less exact on large arguments.

The yaw needs no trig at all. `YawOf(d)` is `Atan2(-d.X, -d.Y)`, so for the tangent it becomes `Atan2(Dir·sinA, -Dir·cosA)`. For `Dir = 1` that is π − A, and for `Dir = -1` it is −A. I will put this in a small helper next to `YawOf` and wrap the result into [−π, π) with `Mathf.Wrap`, so it stays in the same range `Atan2` produced. I will compute sine and cosine once each for the position. I considered caching heights or skipping bugs, but either would change behaviour. This change keeps positions and headings the same.

To bound the angle I use `Mathf.PosMod(b.A, Mathf.Tau)`. A single ±Tau correction would break if a long frame ever stepped a small-radius bug more than a full turn. Since A only changes by whole turns, positions are unchanged. Only the exact boundary differs: at A = 0 with Dir = 1, the old code gave π and the new code gives −π. That is the same heading, and `LerpAngle` in the guard code treats the two alike.

Two checks with values. A = 0.5, Dir = 1: the old code gives Atan2(0.479, −0.878) = 2.6416, and the new one gives π − 0.5 = 2.6416. A = 4, Dir = −1: the old code gives Atan2(0.757, −0.654) ≈ 2.283, and the new one gives −4 wrapped to 2.283. A test should compare `TangentYaw` with `YawOf` on the tangent for both directions over a sweep of angles, allowing for modulo 2π.

@@ -103,6 +103,9 @@
     /// <summary>Yaw that turns a model's -Z forward along d.</summary>
     private static float YawOf(Vector2 d) => Mathf.Atan2(-d.X, -d.Y);
 
+    /// <summary>Yaw along a circle's tangent at angle a walked in direction dir: YawOf((-sin a, cos a) * dir) without the trig.</summary>
+    private static float TangentYaw(float a, float dir) => Mathf.Wrap(dir > 0f ? Mathf.Pi - a : -a, -Mathf.Pi, Mathf.Pi);
+
     /// <summary>Moves one scorpion on by dt along its route or circle and sets its height and heading.</summary>
     private float Move(Bug b, float dt)
     {
@@ -122,9 +125,11 @@
         else if (b.R > 0f)
         {
             spd = b.Speed;
-            b.A += b.Dir * spd / b.R * dt;
-            b.P = b.C + new Vector2(Mathf.Cos(b.A), Mathf.Sin(b.A)) * b.R;
-            b.Yaw = YawOf(new Vector2(-Mathf.Sin(b.A), Mathf.Cos(b.A)) * b.Dir);
+            // keep the angle within one turn so small steps stay exact and the trig stays cheap
+            b.A = Mathf.PosMod(b.A + b.Dir * spd / b.R * dt, Mathf.Tau);
+            float cos = Mathf.Cos(b.A), sin = Mathf.Sin(b.A);
+            b.P = b.C + new Vector2(cos, sin) * b.R;
+            b.Yaw = TangentYaw(b.A, b.Dir);
             b.Y = _h(b.P.X, b.P.Y);
             if (dt > 0f && _r.NextF() < dt * 0.05f) b.Pause = _r.Range(1f, 5f);
         }
